Several rules in the summon health code are written out more than once. The magic effect lookup and its write to the ZDO appear both where a bonus is read and where a troll summon is recorded. The view and ownership test is spelled out separately for tamed and untamed creatures. The transpiler's list of accepted local loads is kept apart from the choice of the matching store. Copies like these can drift apart unnoticed. Each rule should be stated once, with the same bonuses, the same stored key and values, and the same exception when the target method changes.

Three rules are each written twice here, and in every case the two copies have to agree for the feature to work. The first is how a caster's bonus reaches the summon's ZDO, the second is which client may treat a creature as a magic summon, and the third is which local loads the transpiler can turn into stores. Nothing is wrong with the results today, so my aim is to state each rule once and keep the behaviour.

The bonus rule sits in `Bonus` and in `Record`. Both call `HasActiveMagicEffect` with `ModifySummonHealth` and the scale `0.01f`, both fall back to `0f`, and both write the result under `BonusKey`. A troll summon's bonus is only ever read back from the ZDO, while other summons get theirs from the local player. If someone changed the scale or the fallback in one method only, trolls and other summons would follow different rules, and nothing in the code would point that out.

I want one private helper, `StoreBonus`, which takes the summon's ZDO and the caster, writes the value and returns it. `Bonus` needs the returned value and `Record` can ignore it, so one signature serves both. Having `Record` call `Bonus` instead would not work, because for a troll `Bonus` reads the stored value, and `Record` exists to write it. `Bonus` also uses `Player.m_localPlayer`, whereas `Record` receives its caster as a parameter.

With an active effect of 0.25, the present branch for a non-troll summon sets `bonus` to 0.25, writes it to the ZDO and returns it. `StoreBonus` does the same, so `ApplyBonus` still multiplies by 1.25. With an inactive effect, both versions write 0, which matters because it replaces any earlier bonus stored on that summon. The helper therefore has to write unconditionally, and must not skip the write when the value is zero.

`Record` keeps its name, parameters and accessibility, because the troll summoning code calls it as `SummonHealth.Record(__0, player)`. The order of work inside it also holds: the ZDO is fetched first, then the effect is looked up, then the value is written. The key and the float type stay as they are, so values already saved on summons remain readable.

The second rule is in `MagicSummon`. The untamed branch and the tamed branch each repeat `view && view.IsValid() && view.IsOwner()` before their own condition. I can check the view once, straight after it is fetched, and return false when it fails. What remains then shows the real difference between the branches: an untamed creature must be a troll summon, and a tamed one must have a `Tameable` whose owner skill is `BloodMagic` or `ElementalMagic`.

The result is the same for every combination of those conditions. An untamed troll summon owned by another client gives false now through the failed `IsOwner` test, and it gives false through the early return afterwards. An owned, tamed creature without a `Tameable` still gives false as well. The one difference in execution is that `IsTamed` and `GetComponent` are no longer called for a creature whose view fails the check. `IsTamed` is probably a plain query, so I don't expect that to be observable, but it is worth checking in the game's own code.

The third rule is in `PreserveMissingHealth`. Its guard accepts an instruction whose opcode name starts with `ldloc` but not with `ldloca`, and a chain of five comparisons then picks the store, with `Stloc` as the starting value. The accepted set is expressed through string prefixes and the conversion through opcodes, so a reader has to work out that they cover the same instructions. They do: the names that pass the prefix test belong to `Ldloc`, `Ldloc_S` and the four numbered forms from `Ldloc_0` to `Ldloc_3`.

A dictionary from load to store, `StoreForLoad`, can answer both questions at once. If `TryGetValue` fails, the load is unsupported and the same `InvalidOperationException` is thrown; if it succeeds, the store opcode is already known. A `switch` in a helper would also work, but it would still need a way to report an unsupported load. I prefer the table because six pairs next to each other are easy to verify by eye.

Take `Ldloc_2` in front of the `SetMaxHealth` call. The present code passes the prefix test, starts with `Stloc` and then replaces it with `Stloc_2`; the table gives `Stloc_2` directly. For `Ldloc_S`, both give `Stloc_S` with the same operand, which identifies the local. For `Ldloca_S`, the prefix test rejects it now, and the missing key rejects it afterwards. Copying `original.operand` in all cases stays correct, since the numbered forms have no operand to copy.

The guard also has to keep its order. `invalidated < 1` must come first, because it prevents an index of -2 when no call is found and of 0 - 1 when the call is the first instruction. The single-call requirement stays too, and a small local function, `SetsMaximum`, lets the search and the count share one predicate. With `using` directives for `System.Collections.Generic` and `System.Reflection.Emit`, the signature and the inserted instructions also lose their long qualified names.

A test for the transpiler should feed it a short instruction list for each of the six loads, and check that the store after the `AppliedMaximum` call matches the load in both opcode and operand. It should also pin the exception for an address load, for no `SetMaxHealth` call and for two of them. For the bonus, the useful cases are an active and an inactive effect through both `Bonus` and `Record`, comparing the value left under `BonusKey`. For `MagicSummon`, an owned and an unowned summon in each branch would cover the merged check.

@@ -7,7 +7,9 @@
  * The bonus is kept in the summon's ZDO so that clients without the caster's effects read the same
  * value.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 using EpicLoot;
@@ -66,11 +68,7 @@
             // summons, and calls made with no local player, read the stored value, which defaults
             // to 0.
             if (Player.m_localPlayer && !TrollstavSummons.IsTroll(summon))
-            {
-                float bonus = Player.m_localPlayer.HasActiveMagicEffect(EpicLoot.MagicEffectType.ModifySummonHealth, out float caster, 0.01f) ? caster : 0f;
-                summon.Set(BonusKey, bonus);
-                return bonus;
-            }
+                return StoreBonus(summon, Player.m_localPlayer);
             return summon.GetFloat(BonusKey, 0f);
         }
 
@@ -78,7 +76,16 @@
         {
             // Written when a troll is summoned, because the troll branch of Bonus reads only this
             // stored value.
-            GameFields.CharacterView(troll).GetZDO().Set(BonusKey, caster.HasActiveMagicEffect(EpicLoot.MagicEffectType.ModifySummonHealth, out float bonus, 0.01f) ? bonus : 0f);
+            StoreBonus(GameFields.CharacterView(troll).GetZDO(), caster);
+        }
+
+        // Writes the caster's current bonus to the summon's ZDO and returns it. An inactive effect
+        // is written as 0, so it also clears a bonus stored earlier.
+        private static float StoreBonus(ZDO summon, Player caster)
+        {
+            float bonus = caster.HasActiveMagicEffect(EpicLoot.MagicEffectType.ModifySummonHealth, out float active, 0.01f) ? active : 0f;
+            summon.Set(BonusKey, bonus);
+            return bonus;
         }
 
         private static bool ApplyBonus(Character __0, ref float __1)
@@ -94,42 +101,48 @@
         {
             if (!character) return false;
             var view = GameFields.CharacterView(character);
-            // Untamed creatures qualify only as owned, valid troll summons. Tamed ones need a
-            // Tameable whose owner skill is Blood Magic or Elemental Magic. The owner check limits
-            // the work to one client.
-            if (!character.IsTamed()) return view && view.IsValid() && view.IsOwner() && TrollstavSummons.IsTroll(view.GetZDO());
+            // The owner check limits the work to one client.
+            if (!view || !view.IsValid() || !view.IsOwner()) return false;
+            // Untamed creatures qualify only as troll summons. Tamed ones need a Tameable whose
+            // owner skill is Blood Magic or Elemental Magic.
+            if (!character.IsTamed()) return TrollstavSummons.IsTroll(view.GetZDO());
             var tameable = character.GetComponent<Tameable>();
-            return view && view.IsValid() && view.IsOwner() && tameable &&
+            return tameable &&
                 (tameable.m_levelUpOwnerSkill == Skills.SkillType.BloodMagic ||
                  tameable.m_levelUpOwnerSkill == Skills.SkillType.ElementalMagic);
         }
 
+        // The store that matches each plain local load. The ldloca forms are left out because they
+        // load the local's address, not its value.
+        private static readonly Dictionary<OpCode, OpCode> StoreForLoad = new Dictionary<OpCode, OpCode>
+        {
+            { OpCodes.Ldloc_0, OpCodes.Stloc_0 },
+            { OpCodes.Ldloc_1, OpCodes.Stloc_1 },
+            { OpCodes.Ldloc_2, OpCodes.Stloc_2 },
+            { OpCodes.Ldloc_3, OpCodes.Stloc_3 },
+            { OpCodes.Ldloc_S, OpCodes.Stloc_S },
+            { OpCodes.Ldloc, OpCodes.Stloc }
+        };
+
         // After SetMaxHealth, the saved maximum follows the bonus-adjusted health.
-        private static System.Collections.Generic.IEnumerable<CodeInstruction> PreserveMissingHealth(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> PreserveMissingHealth(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
             var setMaximum = AccessTools.Method(typeof(Character), nameof(Character.SetMaxHealth));
-            int invalidated = code.FindIndex(instruction => instruction.Calls(setMaximum));
-            // Requires exactly one SetMaxHealth call, preceded by a plain local load (an ldloc
-            // form, not ldloca), so the store built below targets the same local.
-            if (invalidated < 1 || code.Count(instruction => instruction.Calls(setMaximum)) != 1 || !code[invalidated - 1].opcode.Name.StartsWith("ldloc") || code[invalidated - 1].opcode.Name.StartsWith("ldloca"))
+            bool SetsMaximum(CodeInstruction instruction) => instruction.Calls(setMaximum);
+            int invalidated = code.FindIndex(SetsMaximum);
+            // Requires exactly one SetMaxHealth call, preceded by a plain local load (a key of
+            // StoreForLoad), so the store built below targets the same local.
+            if (invalidated < 1 || code.Count(SetsMaximum) != 1 || !StoreForLoad.TryGetValue(code[invalidated - 1].opcode, out var storeOpcode))
                 throw new System.InvalidOperationException("StarLevelSystem's saved missing-health calculation changed.");
             var original = code[invalidated - 1];
-            var store = new CodeInstruction(System.Reflection.Emit.OpCodes.Stloc, original.operand);
-            // Matches the store form to the load form; the short forms carry no operand, so only
-            // the opcode is switched.
-            if (original.opcode == System.Reflection.Emit.OpCodes.Ldloc_0) store.opcode = System.Reflection.Emit.OpCodes.Stloc_0;
-            else if (original.opcode == System.Reflection.Emit.OpCodes.Ldloc_1) store.opcode = System.Reflection.Emit.OpCodes.Stloc_1;
-            else if (original.opcode == System.Reflection.Emit.OpCodes.Ldloc_2) store.opcode = System.Reflection.Emit.OpCodes.Stloc_2;
-            else if (original.opcode == System.Reflection.Emit.OpCodes.Ldloc_3) store.opcode = System.Reflection.Emit.OpCodes.Stloc_3;
-            else if (original.opcode == System.Reflection.Emit.OpCodes.Ldloc_S) store.opcode = System.Reflection.Emit.OpCodes.Stloc_S;
             // Right after SetMaxHealth, this reloads the local, passes it with the character to
             // AppliedMaximum and stores the result back, so later code sees the adjusted maximum.
             code.InsertRange(invalidated + 1, new[] {
                 new CodeInstruction(original.opcode, original.operand),
-                new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
-                new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(SummonHealth), nameof(AppliedMaximum))),
-                store });
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SummonHealth), nameof(AppliedMaximum))),
+                new CodeInstruction(storeOpcode, original.operand) });
             return code;
         }
 
